The rock paper scissors board can get stuck or play the wrong game. If the event ends while the hand choice is open, every hand is silently ignored, the choice stays up and the start button stays off. Starting with no event on opens the same dead choice. A second hand given right after the first is sent as another game.

Each opened choice should take one hand, for the event it was opened under; otherwise the board goes back to its start. Starting, choosing, waiting and the result should never overlap on screen, and an open info popup should close when the board moves on.

The board has no notion of where it is in a game. ResetUI, GameStart, SelectHandType and SetResult each switch the panels they happen to care about, and the only stored guard is PlayGameType, which is computed in ResetUI from GetActive and which none of the other three methods update. So PlayGameType says whether an event was on at the last reset, not whether a choice is open, a hand is on its way or a result is showing.

The worst case is an event that ends between start and hand. GameStart turns StartButton off and HandSelect on. SelectHandType then finds active null and returns before it touches anything. HandSelect is still on, StartButton is still off, PlayGameType is still OnGoind, and every further press ends at the same return. Only a reset from outside gets the player out of it.

GameStart has the matching gap at the other end. It checks nothing beyond the model, so if the event runs out after the reset but before the press, it stamps PlayTime and opens a choice that SelectHandType is certain to refuse. It is better not to open that choice at all.

The third gap is repetition. After a hand is accepted, SelectHandType hides HandSelect, but its condition looks only at the model, the active event and PlayGameType, and all three are unchanged. A second call, for instance from two hand buttons touched almost together, passes again, overwrites model.HandType and calls QA_RockPaperScissorsRun.Send again. The server may well reject the repeat, but the board should not depend on that.

I want one private value that says which step the board is in: start, choosing, sent or result. A single method sets it and draws everything that follows from it: the start button, the hand choice and the result popup. With that in one place the panels cannot disagree, because each is on in exactly one step and off in the others.

I considered stretching PlayGameType to carry the steps, since it already sits on the model as an int. I decide against it because other code may read or set it, and its meaning of event on or off is worth keeping. A bare flag for a sent hand would stop the repeat, but it would leave the panels scattered and do nothing for the ended event. A private enum in this class touches no shared contract.

The choice also has to remember which event it was opened for. If one event ends and another begins while the choice is open, the present SelectHandType sends the new event's index for a game started under the old one. I keep the entry that GetActive returns at the start and compare Index.Value when the hand comes. I compare the index rather than the object, because I should not assume the table hands back the same instance each time. The play index I still read from the user property at the moment of sending, as now.

When a start or a hand cannot be taken, the board goes back to its start through the same code ResetUI uses: PlayGameType is worked out again and the start step is drawn. I do not call ResetUI itself from there, because it also assigns fresh handlers to every button, and SelectHandType is probably running inside one of those handlers. Wiring stays in ResetUI, and the return to the start becomes a piece that both paths share.

Take an event that ends while the choice is open. Under the present lines, a hand leaves HandSelect on, StartButton off and PlayGameType at OnGoind. Under the new lines the same call sets PlayGameType to None, hides HandSelect and leaves StartButton off because nothing can be played. If a different event is active by then, PlayGameType comes out as OnGoind and StartButton is on, so the player can start properly under the new event. In neither case is anything sent.

Now take PlayGameIndex 3 and two hands in quick succession with the event still on. Today both calls send the event index, 3 and their own hand, and model.HandType ends as the second one. With the step in place, the first call sends and moves the board to sent. The second finds that the board is no longer choosing and returns, so there is one send and model.HandType holds the hand that was really played.

I deliberately do not refuse GameStart while a hand is waiting for its answer. If the server answers with an error and no result is drawn, a refusal there could lock the board more firmly than it is now. The start button is off during that wait, so a player cannot get there by pressing it. An outside call to GameStart opens a fresh choice, as it does today, as long as the event is on. SetResult likewise keeps drawing whatever GameResult holds in any step, since an answer may arrive after a reset.

A few visible effects follow from drawing all panels together. SetResult now also closes a hand choice that is still open and turns the start button off, so a late answer no longer lies over a live start button. RewardInfoPopup, which only the reset among these steps hides today, also closes when a choice opens, a hand goes out or a result appears. PlayTime is stamped only when a choice really opens. Leaving the result popup still needs a reset or a new start, which its two handlers probably do already because GameStart has always left the start button off; that is worth checking.

The step lives in a static field rather than on the model, so it could outlast a replaced field. ResetUI is where the button handlers are assigned, so a new board has to pass through it before anyone can press anything, and that puts the step back to start. The remembered event is dropped whenever the board moves to any step other than choosing, so it cannot leak into a later game.

Tests should pin the sequences rather than single calls. Start, then event over, then a hand: no send, choice hidden, start off, PlayGameType None. Start, then a change of event, then a hand: no send and start on. Start with no event: the choice never opens and PlayTime is untouched. Two hands after one start: exactly one send. A normal start, hand and result should show the choice, then neither panel, then only the result popup, and a hand given after the result should send nothing until GameStart is called again.

@@ -1,8 +1,11 @@
 /*
  * Runs the rock paper scissors event board through one game. ResetUI wires the buttons and marks
  * the board as playable only while an event is active. GameStart then opens the hand choice, and
- * SelectHandType sends the hand with the user's current play index. SetResult draws the outcome
- * held in the model's GameResult and redraws the reward rows. Two sources of state are shared: the
+ * SelectHandType sends one hand with the user's current play index. SetResult draws the outcome
+ * held in the model's GameResult and redraws the reward rows. These four move the board through
+ * the steps of Stage, and ShowStage alone turns the start button, the hand choice and the result
+ * popup on or off to match. A start or a hand that the running event cannot take puts the board
+ * back to its start. Two sources of state are shared: the
  * field model (PlayGameType, HandType, GameResult, times) and the user's EventRockPaperScissors
  * property (play and win indexes, rewards, ticket code). Each public method first looks up the
  * model and does nothing while the field, the board or its control is missing.
@@ -31,6 +34,32 @@
         private const int ResultWin = 1;
 
         /// <summary>
+        /// The steps of one game, in the order the board goes through them.
+        /// </summary>
+        private enum Stage
+        {
+            // Nothing is being played. The start button is on while an event is active.
+            Start,
+            // The hand choice is open. A hand is taken in this step only.
+            Choosing,
+            // A hand was sent and its result has not been shown yet.
+            Sent,
+            // The result popup is open.
+            Result,
+        }
+
+        /// <summary>
+        /// The step the board shows. Only ShowStage sets it.
+        /// </summary>
+        private static Stage stage = Stage.Start;
+
+        /// <summary>
+        /// The event the open hand choice belongs to, or null while no choice is open. A hand is
+        /// sent only while this event is still the active one.
+        /// </summary>
+        private static Logic.NTable.NFlyweight.NEvent.RockPaperScissors.Flyweight openedEvent = null;
+
+        /// <summary>
         /// Returns the board only when the field, the board and its Control all exist, so callers
         /// can use model.Control with no further checks.
         /// </summary>
@@ -44,8 +73,8 @@
 
         /// <summary>
         /// The event table entry active at the server's local time, or null when no event is on.
-        /// ResetUI uses it to decide whether a game may start, and SelectHandType uses it for the
-        /// event index it sends.
+        /// BackToStart uses it to decide whether a game may start, GameStart remembers it for the
+        /// choice it opens, and SelectHandType uses it for the event index it sends.
         /// </summary>
         private static Logic.NTable.NFlyweight.NEvent.RockPaperScissors.Flyweight GetActive()
         {
@@ -63,10 +92,6 @@
                 return;
 
             NGameObject.NControl.EventRockPaperScissors control = model.Control;
-            // PlayGameType is stored as an int. It is OnGoind only while an event is active, else
-            // None. None keeps the start button off below and makes SelectHandType ignore any
-            // hand.
-            model.PlayGameType = (int)(null != GetActive() ? Model.EPlayGameType.OnGoind : Model.EPlayGameType.None);
             // Fresh handler objects are assigned on every reset, replacing the ones set before.
             control.StartButton.Handler = new NHandler.NControl.NEventRockPaperScissors.Start();
             control.RockButton.Handler = new NHandler.NControl.NEventRockPaperScissors.Rock();
@@ -76,52 +101,70 @@
             control.ResultOkButton.Handler = new NHandler.NControl.NEventRockPaperScissors.ResultPopupOk();
             control.ResultCloseButton.Handler = new NHandler.NControl.NEventRockPaperScissors.ResultPopupClose();
             control.RewardInfoCloseButton.Handler = new NHandler.NControl.NEventRockPaperScissors.RewardClose();
-            control.StartButton.SetState((int)Model.EPlayGameType.OnGoind == model.PlayGameType);
             // The hand choice and both popups are hidden, so a reset after a result returns the
             // board to its start state.
-            control.HandSelect.SetActive(false);
-            control.ResultPopup.SetActive(false);
-            control.RewardInfoPopup.SetActive(false);
+            BackToStart(model);
             // With showUI false only the button states are reset; the reward rows and ticket count
             // keep what they showed.
             if (showUI)
                 SetRewardInfo();
         }
 
+        /// <summary>
+        /// Opens the hand choice for the event active now. With no event to play, the board goes
+        /// back to its start instead of opening a choice whose hands could not be sent.
+        /// </summary>
         public static void GameStart()
         {
             Model model = GetModel();
             if (null == model)
                 return;
 
+            // The event may have ended since ResetUI turned the start button on.
+            var active = GetActive();
+            if (null == active || !IsPlayable(model))
+            {
+                BackToStart(model);
+                return;
+            }
+
             model.PlayTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+            openedEvent = active;
             // The start button is turned off while the hand choice is open, so a second start
             // cannot be pressed during a game.
-            model.Control.StartButton.SetState(false);
-            model.Control.HandSelect.SetActive(true);
-        }
-
-        /// <summary>
-        /// The hand is kept for the result and sent for the game at the play index.
+            ShowStage(model, Stage.Choosing);
+        }
+
+        /// <summary>
+        /// The hand is kept for the result and sent for the game at the play index. Each opened
+        /// choice takes one hand; when its event is no longer on, nothing is sent and the board
+        /// goes back to its start.
         /// </summary>
         public static void SelectHandType(HandType handType)
         {
             Model model = GetModel();
+            // The first hand moves the board on to Sent, so a second one pressed together with it
+            // ends here and is not sent as another game.
+            if (null == model || Stage.Choosing != stage)
+                return;
+
             var active = GetActive();
-            // No hand is sent without a board, without an active event, or unless ResetUI set
-            // PlayGameType to OnGoind.
-            if (null == model || null == active || (int)Model.EPlayGameType.OnGoind != model.PlayGameType)
-                return;
+            if (!CanTakeHand(model, active))
+            {
+                BackToStart(model);
+                return;
+            }
 
             model.HandType = handType;
-            model.Control.HandSelect.SetActive(false);
+            ShowStage(model, Stage.Sent);
             // Sends the active event's index, the user's PlayGameIndex (the game of the series now
             // played) and the hand as an int. GameResult, which SetResult reads, is not set here.
             Logic.NPerform.NGame.NEvent.QA_RockPaperScissorsRun.Send(active.Index.Value, Logic.Static.Entity.User.EventRockPaperScissors.PlayGameIndex, (int)handType);
         }
 
         /// <summary>
-        /// Shows the result the server gave (GameResult) for the hand played.
+        /// Shows the result the server gave (GameResult) for the hand played. It is shown in any
+        /// step, since the answer may come after the board was reset.
         /// </summary>
         public static void SetResult(HandType handType)
         {
@@ -136,7 +179,8 @@
             control.ResultWin.SetActive(ResultWin == model.GameResult);
             control.ResultDraw.SetActive(ResultDraw == model.GameResult);
             control.ResultLose.SetActive(ResultWin != model.GameResult && ResultDraw != model.GameResult);
-            control.ResultPopup.SetActive(true);
+            // Opens the popup and closes a hand choice that is still open behind it.
+            ShowStage(model, Stage.Result);
             // The rows are drawn again so their marks follow the play and win indexes the property
             // holds after the game.
             SetRewardInfo();
@@ -224,6 +268,55 @@
         }
 
         /// <summary>
+        /// True while PlayGameType says that an event was on when the board last went to its start.
+        /// </summary>
+        private static bool IsPlayable(Model model)
+        {
+            return (int)Model.EPlayGameType.OnGoind == model.PlayGameType;
+        }
+
+        /// <summary>
+        /// A hand can be sent only while the event its choice was opened for is still the active
+        /// one. The events are compared by index, which is also what is sent.
+        /// </summary>
+        private static bool CanTakeHand(Model model, Logic.NTable.NFlyweight.NEvent.RockPaperScissors.Flyweight active)
+        {
+            if (null == active || null == openedEvent || !IsPlayable(model))
+                return false;
+            return active.Index.Value == openedEvent.Index.Value;
+        }
+
+        /// <summary>
+        /// Puts the board back to its start, where a game can be started while an event is on. The
+        /// button handlers are left alone, so a handler may get here while it runs.
+        /// </summary>
+        private static void BackToStart(Model model)
+        {
+            // PlayGameType is stored as an int. It is OnGoind only while an event is active, else
+            // None. None keeps the start button off and makes GameStart open no choice.
+            model.PlayGameType = (int)(null != GetActive() ? Model.EPlayGameType.OnGoind : Model.EPlayGameType.None);
+            ShowStage(model, Stage.Start);
+        }
+
+        /// <summary>
+        /// Moves the board to a step and draws what belongs to it. The start button, the hand
+        /// choice and the result popup each belong to one step and are off in all others.
+        /// </summary>
+        private static void ShowStage(Model model, Stage next)
+        {
+            stage = next;
+            if (Stage.Choosing != next)
+                openedEvent = null;
+
+            NGameObject.NControl.EventRockPaperScissors control = model.Control;
+            control.StartButton.SetState(Stage.Start == next && IsPlayable(model));
+            control.HandSelect.SetActive(Stage.Choosing == next);
+            control.ResultPopup.SetActive(Stage.Result == next);
+            // The info popup belongs to no step and closes whenever the board moves on.
+            control.RewardInfoPopup.SetActive(false);
+        }
+
+        /// <summary>
         /// Opens the info popup with the item's icon and its name followed by the count. A null
         /// flyweight returns early and leaves the popup as it was.
         /// </summary>
